In the trim/extend line dialog, the new-distance box is disabled when the form loads, and choosing Adjust Length does nothing in the form itself to open it. The intersecting-line and centre-point boxes likewise give no sign that they no longer apply.

Make the available inputs follow the chosen option. With Intersect chosen, the second line's two points and the centre point are usable and the new distance is not; with Adjust Length chosen, it is the other way round. Captions should dim with their boxes. The dialog should still open on Intersect, and switching options must not erase typed values.

The form offers two ways to change a line, and each has its own inputs: Intersect uses a second line and a centre point, Adjust Length uses a new distance. At load the code checks radioButtonIntersection and then sets textLineDistance.Enabled to false. That is right for the opening state, but it is a single assignment made once. The designer setup of radioButtonTrimExtend gives it a caption, a tab stop and a visual style, and no reaction to being checked, so nothing in the form ties the box to the option that needs it. The base class may reopen the box by some other route, and that is worth checking, but the form should not depend on it for its own layout.

Take the most direct example. The dialog opens, Intersect is checked and textLineDistance.Enabled is false. The user picks Adjust Length. Under the present lines the load-time false is still in force, so the one value this option needs cannot be typed, while textFromI, textToI and textCentreI are not dimmed by the switch. Under the new lines the same click sets textLineDistance.Enabled to true and the other three to false, and the four captions follow their boxes.

I want one place that turns the chosen option into enabled states, called both from load and whenever the option changes. Spreading Enabled assignments over load and a handler would state the rule twice, and the two would drift apart. At load the explicit call is needed and not just tidy: if Adjust Length has never been checked, its state does not change there, no event arrives, and the distance box would start out open.

One subscription is enough. The two radio buttons share a group box, so checking Intersect unchecks Adjust Length, and every switch in either direction changes radioButtonTrimExtend.Checked. If the rule reads that same property, the event fires exactly when the answer changes. Subscribing on both buttons would only run the same assignments twice per click.

Reading radioButtonTrimExtend, not radioButtonIntersection, also settles the moment when neither is checked. The header says RefreshInput makes sure one option is checked and that ClearInputFields calls it after clearing, so such a moment is expected, and Intersect is the option the dialog already opens with. Treating "not Adjust Length" as Intersect means that clearing while Intersect is chosen does not close its boxes for an instant and push the focus out of one of them. The incoming inputs are enabled before the outgoing ones are disabled, so if a focused box is being closed, the focus has an open box to move to.

I considered moving the focus to the first box of the option as well, with SetFocus, which load already uses. I leave that out: someone stepping between the two radio buttons with the arrow keys would be thrown off them at the first step. I also do not clear the inputs that are switched off. If a user types 25 as the new distance, goes back to Intersect and then returns to Adjust Length, the box is dimmed in between but still holds 25. Only Enabled is touched, so whatever reads the text of the boxes finds what it finds now.

The factory creates this form for two tool keys, 46 and 47, with the same help page. The rule does not look at the tool type, so both get it, and the constructor they call is unaffected. One thing remains to be checked in the base class: if it tries to put the focus on an intersect box while Adjust Length is chosen, that box now refuses it, as the distance box already does at load.

A test should load the form and expect the three intersect boxes enabled and the distance box disabled, check Adjust Length and expect the reverse, then check Intersect and expect the opening state again with any typed text intact. It should also uncheck both buttons from the Adjust Length state and expect the intersect inputs to be open. The header comment gains a sentence, since enabling by option becomes part of what the dialog does.

@@ -5,7 +5,8 @@
  * GetFieldName share one numbering, 1 to 8, over these inputs, and GetExtraData reports the chosen
  * option as "<Intersection>" or "<Distance>". RefreshInput makes sure one option is checked before
  * the base refresh, and ClearInputFields calls it after clearing. Store sends the data, tagged
- * "<Store>", to the draw area control.
+ * "<Store>", to the draw area control. Only the inputs of the chosen option are enabled;
+ * UpdateOptionInputs sets this at load and each time the option changes.
  */
 using System;
 using System.Drawing;                   //  for icon
@@ -82,8 +83,9 @@
             // Checking the intersect option at load makes GetExtraData return "<Intersection>"
             // until the user picks adjust length.
             radioButtonIntersection.Checked = true;
-            // The new-distance box starts disabled.
-            textLineDistance.Enabled = false;
+            // Called directly because no change event arrives if adjust length was never checked;
+            // the new-distance box starts disabled.
+            UpdateOptionInputs();
 
             // Index 1 is the first line point box in GetCurrentControl.
             SetFocus(
@@ -128,6 +130,58 @@
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             this.Final();
+        }
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// Both radio buttons share one group box, so this one changes on every switch between
+        /// the options, in either direction.
+        /// </summary>
+        private void radioButtonTrimExtend_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOptionInputs();
+        }
+
+
+        /// <summary>
+        /// Enables the inputs of the chosen option and disables those of the other. Typed text is
+        /// kept. With neither option checked the intersect inputs are the enabled ones.
+        /// </summary>
+        private void UpdateOptionInputs()
+        {
+            bool adjustLength = this.radioButtonTrimExtend.Checked;
+
+            // The incoming inputs are enabled first, so the focus has somewhere to go when a
+            // focused box is disabled.
+            if (adjustLength)
+            {
+                this.EnableDistanceInputs(true);
+                this.EnableIntersectInputs(false);
+            }
+            else
+            {
+                this.EnableIntersectInputs(true);
+                this.EnableDistanceInputs(false);
+            }
+        }
+
+        private void EnableIntersectInputs(bool enable)
+        {
+            this.labelFromI.Enabled = enable;
+            this.textFromI.Enabled = enable;
+            this.labelToI.Enabled = enable;
+            this.textToI.Enabled = enable;
+            this.labelCentreI.Enabled = enable;
+            this.textCentreI.Enabled = enable;
+        }
+
+        private void EnableDistanceInputs(bool enable)
+        {
+            this.labelLineDistance.Enabled = enable;
+            this.textLineDistance.Enabled = enable;
         }
 
         #endregion
@@ -502,6 +556,7 @@
             this.radioButtonTrimExtend.TabStop = true;
             this.radioButtonTrimExtend.Text = "Adjust Length";
             this.radioButtonTrimExtend.UseVisualStyleBackColor = true;
+            this.radioButtonTrimExtend.CheckedChanged += new System.EventHandler(this.radioButtonTrimExtend_CheckedChanged);
             // 
             // radioButtonIntersection
             //
